CreateTerrain only learns its input rasters from positional arguments, so a terrain made of hundreds of tiles needs every path typed or generated onto one command line, which is awkward to maintain and can hit the shell's length limit. Users should be able to pass inputlist=filename, a text file naming one raster per line in priority order. Blank lines and lines starting with # are ignored, and relative entries are taken from the list's own folder. Positional files still work and rank above listed ones. A list that cannot be read must stop the command with an error. The usage text should describe the option.

ExecuteWith gets its rasters from one place only: it assigns otherArgs to InputFiles and calls Execute. The keyed arguments cover the projection, output, stitching and units, and none of them can contribute an input file. For two or three rasters that is comfortable. For a tiled elevation survey it means hundreds of quoted paths in a single command, in an order that matters because the list runs from highest to lowest priority.

That order is the stronger argument for a file. A priority list is something people want to review, reorder and keep beside the data, and a long command line is a poor place for it. The length limit a shell puts on a command is the harder stop, since past that point the job cannot be expressed at all through positional arguments.

Today an attempt to do this fails with a misleading message. The comment in the loop says that keys matching none of the known names are skipped without any message. So with inputlist="C:\T\tiles.txt" and no positional arguments, the key is dropped, InputFiles becomes the empty otherArgs list, and, with the other arguments valid, Execute stops at validation with "No input files listed." The new branch goes last in the chain of key tests, so every key that matches an existing name is still taken by the same branch as before.

I considered letting a positional argument ending in .txt stand for a list. That would change the meaning of something callers can already pass, and some raster formats are plain text. A separate key is explicit and keeps each positional argument an input file. I also considered a public property holding the list path, but code that sets the properties directly can already fill InputFiles with as many entries as it likes. Expanding the list inside ExecuteWith keeps InputFiles as the single description of what goes into the terrain, so Execute needs no change.

When both sources are given, an order has to be chosen and documented. Positional files go first and the listed ones follow in file order. This suits the likely use: a stable list of base tiles, with one corrected raster placed on the command line to override them. With "C:\T\patch.tif" as the only positional argument and a list holding a.tif and b.tif in C:\T, the present lines give just patch.tif, while the new ones give C:\T\patch.tif, C:\T\a.tif, C:\T\b.tif.

Relative entries need a base folder. Resolving them against the working directory would make the same list mean different things depending on where the command is started. I take them from the folder of the list instead, so a folder of tiles and its list can move together. Path.Combine handles this neatly: an absolute entry comes back as it is, and if the list is given as a bare name such as tiles.txt, the folder part is empty and the entry stays relative to the working directory, which is where the list is too.

The line format stays small. Each line is trimmed, blank lines are skipped, and a line starting with # is skipped so that a tile can be switched off without losing its place. Surrounding double quotes are removed, because people will paste paths in the quoted form that the usage text asks for on the command line. The # test runs before the quotes come off, so a file whose name really begins with # can still be listed by quoting it.

Failure must not be mild here. If the list is missing and the command carried on with the positional files alone, it would produce a plausible terrain with most of its data absent. So a missing list, an empty value such as inputlist=, or an exception while reading all report an error, and ExecuteWith prints the usage text and returns before Execute. Printing usage matches what the header describes for properties that fail validation. I catch Exception broadly around the read because access errors, I/O errors and malformed paths all lead to the same answer for the user, and the message keeps the underlying reason.

A list that exists but holds no entries is a different case. It reads successfully and contributes nothing, so any positional files are used alone; with none of those either, InputFiles is empty and Execute receives the same kind of empty list it can get today. I leave the existence of each listed raster to ValidateArguments, which probably checks every item of InputFiles already; that is worth confirming, since it decides whether a typo in the list is named before any raster work begins.

The existing comment points out that the caller's own list object is assigned, not a copy. Appending to otherArgs would therefore alter a list that belongs to the caller. I build a fresh list when an input list is given, and tolerate a null otherArgs there, since a run driven entirely by a list has no need of positional arguments. Without the new key the assignment is the same as now, including the shared object, and the comment is narrowed to say so.

Several descriptions become false or incomplete and have to follow: the header summary of what ExecuteWith reads, the summary on InputFiles, and the loop comment that counts four names. The usage text gains a line for the option and one stating where listed files rank. The existing usage lines keep their wording.

Tests should pin down the merged order with both sources, the skipping of blank and # lines, quoted entries, and relative entries resolving from the list's folder while absolute ones are untouched. They should also check that otherArgs keeps its original count after a run with a list, that InputFiles is still the same object without one, and that a missing list reports an error and never reaches Execute.

@@ -1,7 +1,9 @@
 /*
  * Builds a terrain from a set of input rasters under one ESRI projection and writes it to an HDF
- * output. ExecuteWith reads units, stitch, prj and out from the keyed arguments, takes every
- * positional argument as an input file, then calls Execute. Execute first initializes GDAL from a
+ * output. ExecuteWith reads units, stitch, prj, out and inputlist from the keyed arguments, takes
+ * every positional argument as an input file, adds the files named in the input list after them,
+ * then calls Execute. An input list that cannot be read stops the command before Execute. Execute
+ * first initializes GDAL from a
  * GDAL folder beside the running assembly and validates the properties, printing usage if they
  * fail. It then sets the shared projection filename, builds the terrain parameters and projection,
  * and runs a TerrainComputable with the output path split into folder and name.
@@ -30,6 +32,7 @@
         public const string ArgStitch = "stitch";
         public const string ArgPRJ = "prj";
         public const string ArgOut = "out";
+        public const string ArgInputList = "inputlist";
 
         public override string CommandName => "CreateTerrain";
 
@@ -41,7 +44,8 @@
         public bool UseStitches { get; set; } = true;
         /// <summary>
         /// Listed from highest to lowest priority, as the Usage text states; ExecuteWith fills it
-        /// with every positional argument in command-line order.
+        /// with every positional argument in command-line order, followed by the entries of the
+        /// input list, if one is given.
         /// </summary>
         public List<string> InputFiles { get; set; }
         public string Units { get; set; }
@@ -102,9 +106,11 @@
             if (prog == null)
                 prog = ProgressReporter.None();
 
+            string listFile = null;
+
             foreach (var kvp in kvpArgs)
             {
-                // Keys that match none of the four names are skipped without any message.
+                // Keys that match none of the five names are skipped without any message.
                 if (kvp.Key.RoughlyEquals(ArgPRJ))
                 {
                     PrjFile = kvp.Value;
@@ -135,13 +141,73 @@
                 {
                     Units = kvp.Value;
                 }
-            }
-
-            // The caller's list object is assigned itself, not a copy.
+                else if (kvp.Key.RoughlyEquals(ArgInputList))
+                {
+                    listFile = kvp.Value;
+                }
+            }
+
+            // Without an input list, the caller's list object is assigned itself, not a copy.
             InputFiles = otherArgs;
+
+            if (listFile != null)
+            {
+                List<string> listedFiles;
+                if (!TryReadInputList(listFile, prog, out listedFiles))
+                {
+                    Console.WriteLine();
+                    Usage();
+                    return;
+                }
+
+                // Positional files come first and so outrank the listed ones. The files are
+                // combined in a new list to leave the caller's list unchanged.
+                var allFiles = new List<string>();
+                if (otherArgs != null)
+                    allFiles.AddRange(otherArgs);
+                allFiles.AddRange(listedFiles);
+                InputFiles = allFiles;
+            }
 
             // Execute
             Execute(prog);
+        }
+
+        /// <summary>
+        /// Reads one input filename per line, in file order. Blank lines and lines starting with #
+        /// are skipped, and relative names are taken from the folder of the list file. Reports an
+        /// error and returns false if the list cannot be read.
+        /// </summary>
+        private static bool TryReadInputList(string listFile, ProgressReporter prog, out List<string> listedFiles)
+        {
+            listedFiles = new List<string>();
+
+            if (string.IsNullOrEmpty(listFile) || !Paths.FileExistsLong(listFile))
+            {
+                prog.ReportError("Input list " + listFile.InDoubleQuotes() + " does not exist.");
+                return false;
+            }
+
+            try
+            {
+                string listDir = Path.GetDirectoryName(listFile);
+                foreach (string line in File.ReadAllLines(listFile))
+                {
+                    string entry = line.Trim();
+                    if (entry.Length == 0 || entry.StartsWith("#"))
+                        continue;
+
+                    // Path.Combine returns the entry alone when it is an absolute path.
+                    listedFiles.Add(Path.Combine(listDir, entry.Trim('"')));
+                }
+            }
+            catch (Exception ex)
+            {
+                prog.ReportError("Could not read input list " + listFile.InDoubleQuotes() + ": " + ex.Message);
+                return false;
+            }
+
+            return true;
         }
 
         public override bool ValidateArguments(ProgressReporter prog = null)
@@ -211,7 +277,9 @@
                 "stitch=true      (bool, create terrain with stitching, true/false)" + Environment.NewLine +
                 "prj=filename     (string, input projection as ESRI PRJ)" + Environment.NewLine +
                 "out=filename     (string, output terrain filename)" + Environment.NewLine +
+                "inputlist=filename (string, optional, text file with one input file per line, # starts a comment line)" + Environment.NewLine +
                 "Remaining arguments: All input files, highest to lowest priority." + Environment.NewLine +
+                "Files named in the input list rank below these, in the order of the list." + Environment.NewLine +
                 "(Guard all filenames with double quotes)");
         }
 
